Tapping a checklist twice in quick succession acts on both taps. The home control passes each one straight on, so a double tap, or two taps on neighbouring rows, asks for navigation twice and can leave the user with the same page stacked twice or with two pages open.

A tap that follows a handled one within about a second should be ignored, whichever row it lands on and whether the checklist goes to the host's bound command or to the control's own binding context. Later taps must work as they do today.

The tap handler does one thing once it has a checklist header in hand: it picks a route and calls it. If the parent's binding context is a DepartmentChecklistsViewModel, the header goes to SelectedItemCommand; otherwise it goes to DetermineNavigationForChecklist on the control's own binding context. Nothing in that block remembers that a tap has just been dealt with, so every ItemTapped event is a fresh request.

That matters because the result of a tap is probably a new page, and a page does not cover the list at the instant the call is made. Until it does, the rows still take touches. Take two taps on the same row, 250 milliseconds apart, with a parent that is not a department one. Under the present lines DetermineNavigationForChecklist runs twice with the same header. On the department route Execute runs twice in the same way, provided a command is bound.

The guard belongs in this control because both routes start here. The department command and the other view model are separate receivers, and each would need its own protection, as would any later host that binds SelectedItemCommand. One check ahead of the branch covers them all. A busy flag would be the other obvious choice, but the handler has no signal for when to clear it: both calls are made as plain statements and nothing comes back that says the page has opened or closed. A flag that is never cleared would leave the list dead, which is worse than the double page. A time window always ends by itself.

I use a Stopwatch instead of comparing clock times, so a change to the device clock cannot stretch or cut the window. It is not running until the first tap has been passed on, and the check tests IsRunning first; without that, the zero elapsed time of a fresh instance would look like a repeat and swallow the very first tap.

When the window starts is the subtle part. If it started before the route is called, a slow call could use it all up. Suppose the call holds the UI thread for 1.4 seconds and the second tap is queued meanwhile: it would be delivered with 1.4 seconds already elapsed and pass a one-second check. Restarting the stopwatch after the call returns means that the queued tap sees almost no elapsed time and is dropped. It also means that a route that throws does not open a window, so a retry is not blocked.

The window belongs to the control and not to the item. Two quick taps on different rows ask for two pages just as surely as two on one row, so comparing headers would leave half the problem in place. A dropped tap does not restart the stopwatch either. With calls that return at once and taps at 0, 400, 800 and 1200 milliseconds, the first and the last go through and the middle two are ignored; someone who keeps tapping is never locked out for good.

One second is a judgement. It comfortably covers an accidental double tap, yet someone who opens a checklist, goes straight back and picks another will rarely be that fast. It has a limit: if a view model waits on something slow before it navigates, a second tap after the window still gets through, and only that view model could prevent it. Items that are not checklist headers never reach the check, so they neither open a window nor get measured against one.

Tests should pin down that the first tap is always passed on, that a second inside the window reaches neither route even for another header, that one after the window is passed on again, and that a slow route still blocks the tap queued behind it. The opening comment says that each tapped checklist goes down one of two paths, which stops being true for repeats, so it has to mention them.

@@ -1,8 +1,11 @@
 /*
  * Shows checklist headers, sets its margins for phone or tablet once in the constructor, and sends
  * each tapped checklist down one of two paths. Which path runs depends on the parent's binding
- * context type.
+ * context type. A tap that comes too soon after a handled one is taken as a repeat of it and goes
+ * down neither path.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChecklistsHomeControl : ContentView
     {
+        // Long enough to cover an accidental double tap, short enough not to be noticed by someone
+        // who comes back to the list and picks another checklist.
+        static readonly TimeSpan RepeatTapWindow = TimeSpan.FromSeconds(1);
+
+        // Time since the last tap was passed on. Not running until the first one has been.
+        readonly Stopwatch sinceLastTap = new Stopwatch();
+
         /// <summary>
         /// One-way bindable command with a null default, so taps do nothing on this path until a
         /// host binds it.
@@ -48,12 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tap arriving now falls within the window opened by the last handled tap.
+        /// The row does not matter: quick taps on two rows would open two pages just the same.
+        /// </summary>
+        bool IsRepeatTap()
+        {
+            return sinceLastTap.IsRunning && sinceLastTap.Elapsed < RepeatTapWindow;
+        }
+
         void lvChecklist_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Tapped items that are not checklist headers are ignored.
             var selectedCheckList = e.Item as ChecklistHeaderModel;
             if (selectedCheckList != null)
             {
+                // The list still takes touches until the new page covers it, so a quick second
+                // tap would ask for navigation again. It does not extend the window.
+                if (IsRepeatTap())
+                    return;
+
                 // A department checklists parent gets the header through the bound command;
                 // otherwise this control's own binding context must implement
                 // IChecklistsHomeProperties.
@@ -62,6 +86,10 @@
 
                 else
                     (BindingContext as IChecklistsHomeProperties).DetermineNavigationForChecklist(selectedCheckList);
+
+                // Started only after the call returns: a tap queued behind a slow call is
+                // delivered late and must still count as a repeat.
+                sinceLastTap.Restart();
             }
         }
     }
